Designer preferences do not all survive a save and load. Only Boolean, Single, String and Int32 values come back; a Double, Decimal, Int64, DateTime or Guid is written to the file and then silently skipped on load, so the setting is lost. Make the remaining numeric types, dates with and without an offset, time spans and GUIDs round-trip exactly, whatever culture is current at either end. The four types that work today must keep their stored text and their conversion. Existing files must still load, and an unreadable value of a newly supported type must cost only that entry.

The save side and the load side disagree about which values are preferences. Saving puts whatever `entries.Value` holds into the value column and records the CLR short name beside it, with no check on the type. Loading resolves that name through `GetTypeByCTSName`, and when the answer is null the loop executes `continue`. The `CTSTypeName` enum has four members, Boolean, Single, String and Int32, and its own summary says that a Double is skipped when read back.

The result is a quiet loss. Nothing fails on save, the row is in the file, and the next load returns a store in which that key is missing. Whoever asked for the setting presumably falls back to a default, which looks as if the user had never chosen anything. Failing loudly would be one answer, but these are ordinary framework value types with well-defined text forms, so reading them back is the better one.

The smallest fix would be to add names to the enum and let `Convert.ChangeType(value, type)` do the work. I reject that for two reasons. The call takes no format provider, so text is interpreted under the current culture, and a default text rendering of a double or a date follows the culture as well. And `Convert.ChangeType` does not turn a string into a `Guid`, `TimeSpan` or `DateTimeOffset` at all, so those would throw instead of loading.

Extending the enum has a subtler cost too. Its members carry implicit numbers, and parsing an enum accepts numeric strings, so a fifth member would give the type name "4" a meaning that it does not have today. I leave the enum as it is and keep the additional types in a table of their own, `InvariantFormats`, keyed by type name without regard to case. `GetTypeByCTSName` consults that table first and otherwise carries on as before.

Each table entry pairs a writer with a strict parser, both independent of the current culture. Doubles use G17, because the shorter default rendering can lose the last digits. Dates use the "o" form and are parsed exactly with `RoundtripKind`, so that UTC and unspecified kinds survive. Time spans use "c", GUIDs use "D", and decimals and the integer types use their plain invariant text.

Take a double of 1.5 under the key Scale, saved while a German culture is current. Today the row gets the type name Double and, if the value column holds text as it probably does, the value "1,5"; on load the name resolves to null and Scale disappears. With the table, the stored value is "1.5", `GetTypeByCTSName` gives `typeof(Double)`, and the load yields 1.5 under German and English cultures alike.

Now take an Int32 of 12 under Width. Today it is handed to the row as it is, and on load `Convert.ChangeType` turns "12" into the int 12. After the change `FindFormat(typeof(Int32))` returns null, so `ToStoredValue` hands back the same object and `TryConvertStoredValue` makes the same `Convert.ChangeType` call. The same path serves Boolean, Single and String.

It is tempting to make Single culture-independent at the same time, since it has the same weakness when the culture changes between save and load. I leave it alone on purpose. Files already on disk may contain "1,5" for a Single, and an invariant reader would either refuse that or, with thousands separators allowed, read it as 15. Changing that format needs a migration rule and is a separate decision.

Existing files raise a related question for the new types, because rows for them may already be there in culture-dependent text that has been ignored until now. The parsers therefore have to refuse what they do not recognise. `NumberStyles.Float` does not allow thousands separators, so an old Double row with "1,5" fails to parse and does not become 15. An old Int64 row with "5000000000", on the other hand, parses and the setting comes back, which is what the user wanted all along.

A failed parse must not escalate. The catch in `ObtainPreferences` turns any exception into null, so one throwing row would take every other preference with it, and a file that loads today would stop loading. For table types `TryRead` returns false and the loop skips that row. For the four older types a bad value still throws and still ends in null, since I am not asked to alter that; the comment in the catch has to state the difference.

Some details follow from working with `object` values. The data set passed to `GetPreferencesFromDataSet` might have a typed value column, so `TryRead` accepts a value that is already of the right type without going through text. A missing value becomes an empty string and is refused. On save, `ToStoredValue` passes null through, so the existing behaviour, where a null entry throws on the type name and the whole save is dropped, is unaffected.

Matching by short name alone would be careless when writing, because an unrelated type could also be called `Guid` or `TimeSpan`, and casting it would throw and lose the save. `FindFormat` therefore compares the actual `Type` as well, and such a value is written as it is today. I leave Char out of the table: whitespace and control characters are awkward as XML element text, and I do not want to promise an exact round trip there. Types outside both sets are still written and still dropped.

For the rest of the program the surface is stable. The preferences service creates its default with `new PreferencesStore()`, and that keeps compiling and behaving as it does. What a caller can notice is that keys of the added types are now present after a load, and that `GetTypeByCTSName` returns a type for names such as "Double" where it gave null. The column names and the type names in the file stay the same, so a reader that knows only the four types would still skip the others.

Tests should send one value of each added type through `CreatePreferencesTable` and `GetPreferencesFromDataSet`, with the current culture switched between the two calls, and compare both value and type. Good values are 0.1, the extremes of Int64 and UInt64, a decimal with trailing zeros, and dates of UTC and unspecified kind. Further cases should feed a Double row with "1,5" next to an Int32 row and expect only the latter, check that a malformed Int32 still throws, and check that the type names "4" and "7" still give null.

@@ -2,15 +2,19 @@
  * Saves and loads designer preferences as an XML DataSet in user- and assembly-scoped isolated
  * storage. Saving copies the schema-only PreferencesBag, adds one row per entry with its name,
  * value and CLR type name, and writes the file named after the entry assembly. Loading reads that
- * file, maps each row's type name to Boolean, Single, String or Int32, converts the value and
- * wraps the result in a DictionaryPreferences. Rows of any other type are dropped. On storage or
+ * file, maps each row's type name to a CLR type, converts the value and wraps the result in a
+ * DictionaryPreferences. Boolean, Single, String and Int32 are converted by Convert.ChangeType.
+ * The types listed in InvariantFormats are stored and read as culture-independent text, and a row
+ * of theirs that cannot be read is dropped. Rows of any other type are dropped too. On storage or
  * format errors both directions return quietly: a save writes nothing and a load returns null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -21,8 +25,9 @@
     internal sealed class PreferencesStore : PreferencesService
     {
         /// <summary>
-        /// Type names accepted on load, matched ignoring case. A value saved as any other type,
-        /// such as Double, is skipped when read back.
+        /// Type names converted by Convert.ChangeType on load, matched ignoring case. The other
+        /// types that can be read back, such as Double, are listed in InvariantFormats. A value
+        /// saved as a type in neither set is skipped when read back.
         /// </summary>
         private enum CTSTypeName
         {
@@ -31,6 +36,62 @@
             String,
             Int32,
         }
+
+        private delegate bool TryParseText<T>(string text, out T value);
+
+        /// <summary>
+        /// Stored text form of one value type. The text does not depend on the current culture, so
+        /// a file written under one culture reads the same under another.
+        /// </summary>
+        private abstract class TextFormat
+        {
+            internal abstract Type ValueType { get; }
+
+            internal abstract string Write(object value);
+
+            /// <summary>
+            /// Returns false, with a null value, when the stored value is not in the expected form.
+            /// </summary>
+            internal abstract bool TryRead(object storedValue, out object value);
+        }
+
+        private sealed class TextFormat<T> : TextFormat where T : struct
+        {
+            private readonly Func<T, string> _write;
+            private readonly TryParseText<T> _tryParse;
+
+            internal TextFormat(Func<T, string> write, TryParseText<T> tryParse)
+            {
+                _write = write;
+                _tryParse = tryParse;
+            }
+
+            internal override Type ValueType
+            {
+                get { return typeof(T); }
+            }
+
+            internal override string Write(object value)
+            {
+                return _write((T)value);
+            }
+
+            internal override bool TryRead(object storedValue, out object value)
+            {
+                // A typed value column already holds the value, so no text is involved.
+                if (storedValue is T)
+                {
+                    value = storedValue;
+                    return true;
+                }
+
+                T parsed;
+                bool succeeded = _tryParse(Convert.ToString(storedValue, CultureInfo.InvariantCulture), out parsed);
+                value = succeeded ? (object)parsed : null;
+                return succeeded;
+            }
+        }
+
         /// <summary>
         /// Holds the text before the first dot of the executing assembly's full name.
         /// </summary>
@@ -76,6 +137,74 @@
 
         private static string DefaultAssemblyName = "ActiveReports.Designer";
         private const string DefaultSuffix = ".Preferences.xml";
+
+        /// <summary>
+        /// Formats of the types that are stored as culture-independent text, by CLR short name,
+        /// ignoring case. Boolean, Single, String and Int32 are left out on purpose: existing files
+        /// hold them in the form that Convert.ChangeType reads.
+        /// </summary>
+        private static readonly Dictionary<string, TextFormat> InvariantFormats = CreateInvariantFormats();
+
+        private static Dictionary<string, TextFormat> CreateInvariantFormats()
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            Dictionary<string, TextFormat> formats = new Dictionary<string, TextFormat>(StringComparer.OrdinalIgnoreCase);
+
+            // The number styles exclude thousands separators. Otherwise "1,5", written earlier under
+            // a culture with a decimal comma, would be read as 15 instead of being refused.
+            // G17 is long enough to restore every double exactly.
+            AddFormat<Double>(formats,
+                value => value.ToString("G17", invariant),
+                (string text, out Double value) => Double.TryParse(text, NumberStyles.Float, invariant, out value));
+            AddFormat<Decimal>(formats,
+                value => value.ToString(invariant),
+                (string text, out Decimal value) => Decimal.TryParse(text, NumberStyles.Float, invariant, out value));
+
+            AddFormat<Byte>(formats,
+                value => value.ToString(invariant),
+                (string text, out Byte value) => Byte.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<SByte>(formats,
+                value => value.ToString(invariant),
+                (string text, out SByte value) => SByte.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<Int16>(formats,
+                value => value.ToString(invariant),
+                (string text, out Int16 value) => Int16.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<UInt16>(formats,
+                value => value.ToString(invariant),
+                (string text, out UInt16 value) => UInt16.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<UInt32>(formats,
+                value => value.ToString(invariant),
+                (string text, out UInt32 value) => UInt32.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<Int64>(formats,
+                value => value.ToString(invariant),
+                (string text, out Int64 value) => Int64.TryParse(text, NumberStyles.Integer, invariant, out value));
+            AddFormat<UInt64>(formats,
+                value => value.ToString(invariant),
+                (string text, out UInt64 value) => UInt64.TryParse(text, NumberStyles.Integer, invariant, out value));
+
+            // The "o" form carries all fractional digits and the kind or offset.
+            AddFormat<DateTime>(formats,
+                value => value.ToString("o", invariant),
+                (string text, out DateTime value) => DateTime.TryParseExact(text, "o", invariant, DateTimeStyles.RoundtripKind, out value));
+            AddFormat<DateTimeOffset>(formats,
+                value => value.ToString("o", invariant),
+                (string text, out DateTimeOffset value) => DateTimeOffset.TryParseExact(text, "o", invariant, DateTimeStyles.None, out value));
+            AddFormat<TimeSpan>(formats,
+                value => value.ToString("c", invariant),
+                (string text, out TimeSpan value) => TimeSpan.TryParseExact(text, "c", invariant, out value));
+
+            AddFormat<Guid>(formats,
+                value => value.ToString("D"),
+                (string text, out Guid value) => Guid.TryParseExact(text, "D", out value));
+
+            return formats;
+        }
+
+        private static void AddFormat<T>(Dictionary<string, TextFormat> formats, Func<T, string> write, TryParseText<T> tryParse) where T : struct
+        {
+            formats.Add(typeof(T).Name, new TextFormat<T>(write, tryParse));
+        }
+
         /// <summary>
         /// Schema-only DataSet built once. volatile works with the double-checked lock so that
         /// other threads see the DataSet only after its schema has been read.
@@ -126,16 +255,58 @@
                 // An unknown or empty type name gives null, and that row is dropped.
                 if (type == null) continue;
 
-                object convertedValue = Convert.ChangeType(value, type);
+                // Unreadable text of an InvariantFormats type drops this row only.
+                object convertedValue;
+                if (!TryConvertStoredValue(value, type, out convertedValue)) continue;
+
                 preferences.Add(name, convertedValue);
             }
 
             return new DictionaryPreferences(preferences);
         }
 
+        /// <summary>
+        /// Returns null for a type that has no culture-independent format. The type itself is
+        /// compared too, because an unrelated type can share the short name.
+        /// </summary>
+        private static TextFormat FindFormat(Type type)
+        {
+            TextFormat format;
+            if (InvariantFormats.TryGetValue(type.Name, out format) && format.ValueType == type) return format;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the object to put in the value column: text for the types in InvariantFormats and
+        /// the value itself for all others, including null.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            if (value == null) return null;
+
+            TextFormat format = FindFormat(value.GetType());
+            return format == null ? value : format.Write(value);
+        }
+
+        /// <summary>
+        /// Returns false when a value of an InvariantFormats type cannot be read. For the other
+        /// types a bad value makes Convert.ChangeType throw.
+        /// </summary>
+        private static bool TryConvertStoredValue(object storedValue, Type type, out object convertedValue)
+        {
+            TextFormat format = FindFormat(type);
+            if (format != null) return format.TryRead(storedValue, out convertedValue);
+
+            convertedValue = Convert.ChangeType(storedValue, type);
+            return true;
+        }
+
         internal Type GetTypeByCTSName(string typeName)
         {
             if (string.IsNullOrEmpty(typeName)) return null;
+
+            TextFormat format;
+            if (InvariantFormats.TryGetValue(typeName, out format)) return format.ValueType;
 
             CTSTypeName ctsType;
             try
@@ -224,7 +395,7 @@
             {
                 DataRow row = dataTable.NewRow();
                 row[NameColumn] = entries.Key;
-                row[ValueColumn] = entries.Value;
+                row[ValueColumn] = ToStoredValue(entries.Value);
                 // The Type column gets the CLR short name, for example Int32 or Boolean, which
                 // GetTypeByCTSName reads back. A null value throws here, and SavePreferences'
                 // catch then drops the whole save.
@@ -270,7 +441,9 @@
             }
             catch (Exception)
             {
-                // Any read or conversion failure, including a repeated name, is reported as null.
+                // Any read failure, a repeated name, or a value that Convert.ChangeType rejects is
+                // reported as null. An unreadable value of an InvariantFormats type does not get
+                // here, because only its own row is dropped.
                 return null;
             }
         }
